The regular access section of the item access report assumes that every system identity stands for the item's creator, manager or owner. When a permission grants access to any other non-team system identity, the report looks for a person behind it on the item, although no item property corresponds to it, and never lists the identity itself as the one holding the access. Readers can then believe an item is more restricted than it is. Such identities should get a row under their own name, as ordinary identities do. Creator, Manager and Owner accesses, team skipping and row order must stay as they are.

The loop in BuildReportSection sorts accesses into two groups once team identities are out of the way. If identity.IsSystem is false, the access becomes a row with the identity itself and a null role. If it is true, the code looks the id up in _idToPropDictionary, asks the item for the identity held by that property, and adds a row only when the result has an Id. The second branch is written as though every system identity were a key of that dictionary, but the dictionary has only three entries: Creator, Manager and Owner.

The cause is the ignored result of TryGetValue. On a miss it returns false and leaves propertyValue null, and the next line passes that null straight to item.GetReportIdentity. What that extension does with a null property name still has to be checked. Most likely it gives back an identity with an empty Id, in which case the access is silently dropped, though it might also fail. Whatever it does, the outcome is wrong: the granted identity is only ever used as the role of a row, never as the identity that holds the access.

Take a permission with one access related to a system identity whose id is not one of the three, is not SysIdentities.Team, and has IsTeam false. Today IsSystem sends it into the role branch, propertyValue is null, and if GetReportIdentity answers with an empty Id, models stays empty and the section shows nothing. With the new condition the lookup fails, control falls to the else branch, and models receives one row holding that identity and a null role.

Now take a Manager access. If managed_by_id names a user, the present code adds a row with that user as identity and Manager as role, and the new code does the same through the same constructor call. If managed_by_id is empty and the report identity comes back with an empty Id, no row is added before or after. That omission is deliberate and worth keeping, because a role nobody fills grants the access to nobody. It makes sense only for a role that has a property, which is exactly the distinction the present branch misses.

So the question to ask is not whether an identity is a system one, but whether it is a role that the item resolves. I make the branch depend on both IsSystem and a successful lookup, and let everything else reach the existing ordinary row. Keeping IsSystem in the condition matters: an identity that carries one of the three ids without being flagged as a system one takes the ordinary branch today, and it still should.

I considered adding further entries to the dictionary instead, but there is no property to map them to, since these identities do not stand for someone named on the item. Falling back to the identity's own row whenever the report identity is empty would be worse. It would start listing Manager for items that have no manager, which changes a result people rely on, and it would still pass a null property name for the unmapped ones.

Resolving a role and deciding whether it yields a row is a separate job from choosing the kind of row, so I move it into a private helper, AddRoleAccess. It takes the list and adds to it, rather than returning a row that may be null, so the caller needs no second check. The loop then reads as a plain choice between a role of the item and an identity in its own right. The comments also need to change, since the header says all system identities are tied to an item property, and the dictionary's summary should say what absence from it means.

The sort needs no change. Rows are ordered by Identity name and then by Role name, so a newly listed system identity takes its alphabetical place among the others, and the existing rows keep their order relative to each other. The constructor and both public methods keep their signatures, which matters because the container registers RegularAccessSectionBuilder by type and resolves it for the parameter named regularAccessSectionBuilder.

Tests should pin the unmapped system identity first: exactly one row, with that identity and no role, and no request to the item for a null property. Beside it I want Creator, Manager and Owner each filled and each empty, an ordinary identity, a team identity, and the Team system identity, which must stay out even though it is also missing from the dictionary. The filter ahead of the branch takes care of that last one. A final case with a mix of these should check the order of the rows.

@@ -1,8 +1,9 @@
 /*
  * Collects the non-team accesses of the item's permission for the active permission section. Each
  * access's related identity is resolved from the identity cache. Team identities and the Team
- * system identity are skipped. Ordinary identities each become a row of their own, while system
- * identities are tied to the item's matching creator, manager or owner property.
+ * system identity are skipped. Ordinary identities each become a row of their own. The creator,
+ * manager and owner system identities are tied to the item's matching property, while any other
+ * system identity is listed as itself, like an ordinary one.
  */
 using Aras.Server.Core.Abstractions;
 using Aras.Server.Core.AccessControl.Reports.ItemAccessReport.Extensions;
@@ -19,7 +20,8 @@
     private IEnumerable<Models.Access> _regularAccesses;
     /// <summary>
     /// Maps the creator, manager and owner system identity ids to the item property that holds the
-    /// actual identity.
+    /// actual identity. A system identity that is absent here is not a role of the item, so it is
+    /// reported as itself.
     /// </summary>
     private readonly Dictionary<string, string> _idToPropDictionary = new Dictionary<string, string>
     {
@@ -33,6 +35,11 @@
       _cacheIdentity = cacheIdentity;
       _cachePermissions = cachePermissions;
     }
+
+    /// <summary>
+    /// Collects the rows of the section. Every non-team access yields a row, except a creator,
+    /// manager or owner access whose item property names no one.
+    /// </summary>
     public void BuildReportSection(Item item)
     {
       // Flattens all accesses of the item's permission into one array.
@@ -43,16 +50,11 @@
         IdentityInfo identity = _cacheIdentity.GetIdentityInfo(CriteriaType.Id, access.RelatedId, false);
         if (!identity.IsTeam && identity.Id != SysIdentities.Team)
         {
-          if (identity.IsSystem)
+          // Only the creator, manager and owner are resolved through the item. Other system
+          // identities hold the access themselves.
+          if (identity.IsSystem && _idToPropDictionary.TryGetValue(identity.Id, out string propertyName))
           {
-            _idToPropDictionary.TryGetValue(identity.Id, out string propertyValue);
-            Identity reportIdentity = item.GetReportIdentity(propertyValue);
-            // A system identity yields a row only when the item's property names someone; for
-            // example, an empty managed_by_id drops the Manager access.
-            if (!string.IsNullOrEmpty(reportIdentity.Id))
-            {
-              models.Add(new Models.Access(access, reportIdentity, new Identity(identity, "Identity")));
-            }
+            AddRoleAccess(models, item, access, identity, propertyName);
           }
           else
           {
@@ -62,6 +64,21 @@
       }
 
       _regularAccesses = models.OrderBy(a => a.Identity?.Name).ThenBy(a => a.Role?.Name);
+    }
+
+    /// <summary>
+    /// Adds the row of a creator, manager or owner access, with the identity named by the item's
+    /// property and the system identity as its role.
+    /// </summary>
+    private static void AddRoleAccess(List<Models.Access> models, Item item, AccessInfo access, IdentityInfo role, string propertyName)
+    {
+      Identity reportIdentity = item.GetReportIdentity(propertyName);
+      // A role yields a row only when the item's property names someone; for example, an empty
+      // managed_by_id drops the Manager access.
+      if (!string.IsNullOrEmpty(reportIdentity.Id))
+      {
+        models.Add(new Models.Access(access, reportIdentity, new Identity(role, "Identity")));
+      }
     }
 
     public void ApplySectionToReport(Models.ItemAccessReport report)
